A path can only be treated as an open line. The last waypoint never connects back to the first, so a circuit such as a lap or a patrol route loses its closing stretch. It is left out of the path length, never reached when sampling by fraction, and not drawn in the scene view. Add a per-path option that closes the loop. Paths that leave it off must behave exactly as today.

Right now every measurement assumes an open polyline. GetPathLength sums the distances from each point i to point i + 1 while i is below waypoints.Count - 1. GetPointAtPathPercentage walks the same segments and falls back to the last waypoint. OnDrawGizmos draws a line only while i is below waypoints.Count - 1. GetNextWaypoint already wraps from the last point to the first, so the class half-supports circuits. But anything sampled by fraction, such as the coin spawner that derives from this class, can never place something on the stretch from the last point back to the first.

I want a serialized bool, closedLoop, that defaults to false, plus one private helper that returns how many segments the path has. That is zero for fewer than two points, Count - 1 when open, and Count when closed. Each segment ends at waypoints[(i + 1) % Count]. With this, the length, sampling and gizmo loops all share one rule instead of each repeating the Count - 1 bound. I considered appending a duplicate of the first waypoint to close the loop. I prefer the flag: a duplicate would drift out of sync when the first point is moved and would show up in GetNumberOfWaypoints. I also require at least three points before closing. With two points, closing would only retrace the single segment and double the length, so I leave such a path open.

The fallback at the end of sampling becomes waypoints[GetSegmentCount() % Count]. For an open path that is Count - 1, the same last point as now. For a closed path it is index 0, because the loop ends where it started. The single-point and empty branches stay as they are. The helper returns 0 below two points, so the gizmo condition no longer needs its separate Count > 1 check. In the closing segment the gizmo reads waypoint 0, whose parent the loop has already checked. I keep the guard against zero-length segments in the sampling loop unchanged.

Here is an example with four points (0,0,0), (0,0,4), (4,0,4), (4,0,0). Open, the length is 12 and t = 0.5 lands 6 units in, at (2,0,4). Closed, the length is 16 and each segment has a 0.25 share. At t = 0.5 the second segment's end share reaches 0.5, so the point is fully into it at (4,0,4). At t = 0.9, 14.4 units in, the point lies 2.4 units along the closing segment, at (1.6,0,0). At t = 1 the result is (0,0,0), either from the last segment or from the fallback.

A test should pin down that the existing open case is untouched. For example, points at z 0, 1, 11 and 12 must still return (0,0,12) at t = 1. It should also set closedLoop on the square and check a length of 16, the values at t 0.5 and 0.9, and that t = 1 gives the first point. A two-point path with the flag set should still report its single segment length. Old serialized paths simply load with the flag false.

@@ -56,6 +56,13 @@
     private float groundSnapHeightOffset = 1f;
 
     /// <summary>
+    /// When set, the path also runs from the last point back to the first, for length, sampling
+    /// and drawing. Needs at least three points; with two the path stays open.
+    /// </summary>
+    [SerializeField]
+    private bool closedLoop = false;
+
+    /// <summary>
     /// Every path that wakes adds itself here.
     /// </summary>
     private static List<WaypointPath> WaypointPaths = new List<WaypointPath>();
@@ -155,16 +162,31 @@
         }
     }
 
+    /// <summary>
+    /// Segment i runs from point i to point (i + 1) % Count. An open path has Count - 1 segments,
+    /// a closed loop of three or more points has Count, and fewer than two points have none.
+    /// </summary>
+    private int GetSegmentCount()
+    {
+        if(waypoints == null || waypoints.Count < 2)
+        {
+            return 0;
+        }
+
+        return (closedLoop && waypoints.Count > 2) ? waypoints.Count : waypoints.Count - 1;
+    }
+
     public float GetPathLength()
     {
         if(waypoints != null && waypoints.Count > 1)
         {
             float currentPathDistance = 0;
 
-            // Sums the segment lengths: (0,0,0), (0,0,3), (4,0,3) gives 3 + 4 = 7.
-            for(int i = 0; i < waypoints.Count - 1; i++)
-            {
-                currentPathDistance += Vector3.Distance(waypoints[i].position, waypoints[i + 1].position);
+            // Sums the segment lengths: (0,0,0), (0,0,3), (4,0,3) gives 3 + 4 = 7, or 12 when
+            // closed, adding the 5 back to the start.
+            for(int i = 0; i < GetSegmentCount(); i++)
+            {
+                currentPathDistance += Vector3.Distance(waypoints[i].position, waypoints[(i + 1) % waypoints.Count].position);
             }
 
             return currentPathDistance;
@@ -185,9 +207,10 @@
                 float totalLength = GetPathLength();
 
                 float currentPathPercentage = 0;
-                for(int i = 0; i < waypoints.Count - 1; i++)
+                for(int i = 0; i < GetSegmentCount(); i++)
                 {
-                    float distanceToNextWaypoint = Vector3.Distance(waypoints[i].position, waypoints[i + 1].position);
+                    int nextIndex = (i + 1) % waypoints.Count;
+                    float distanceToNextWaypoint = Vector3.Distance(waypoints[i].position, waypoints[nextIndex].position);
                     // Each segment's share of total length. Coincident points give a zero share
                     // and are passed over.
                     float sectionPercentage = distanceToNextWaypoint / totalLength;
@@ -203,14 +226,15 @@
                         float percentageIntoCurrentSection = t - sectionStartPercentage;
                         float sectionPercentageIntoSection = percentageIntoCurrentSection / sectionPercentage;
 
-                        Vector3 directionFromPoint1ToPoint2 = (waypoints[i + 1].position - waypoints[i].position);
+                        Vector3 directionFromPoint1ToPoint2 = (waypoints[nextIndex].position - waypoints[i].position);
                         directionFromPoint1ToPoint2.Normalize();
 
                         return waypoints[i].position + directionFromPoint1ToPoint2 * sectionPercentageIntoSection * distanceToNextWaypoint;
                     }
                 }
-                // The shares can add up to just under 1, so t at the end gives the last point.
-                return waypoints[waypoints.Count - 1].position;
+                // The shares can add up to just under 1, so t at the end gives the point the path
+                // ends on: the last point, or the first one for a closed loop.
+                return waypoints[GetSegmentCount() % waypoints.Count].position;
             }
             else
             {
@@ -268,9 +292,9 @@
                 }
 
                 Gizmos.color = pathColor;
-                if (i < (waypoints.Count - 1) && waypoints.Count > 1)
+                if (i < GetSegmentCount())
                 {
-                    Gizmos.DrawLine(waypoints[i].position, waypoints[i + 1].position);
+                    Gizmos.DrawLine(waypoints[i].position, waypoints[(i + 1) % waypoints.Count].position);
                 }
 
                 Gizmos.DrawSphere(waypoints[i].position, 0.2f);
